The client/server tests show that a tray removed on the server disappears from a client once the client applies the update, but they say little about when and where that happens. A client that shared the server's state, or one that lost its whole configuration, would still pass. Please cover the rest of the picture: the client keeps the tray until it applies the update, keeps its other modules afterwards, a second client is not affected by an update it never received, and a client created after the removal never has the tray. Existing checks must stay.

The removal test empties the tray slot on the server, hands the packed changes to the client through UpdateClientFromServer, and then asserts that the client's GetModuleByName("Tray1") returns null. That is the right end state, but it is the only thing observed once the server has changed. Nothing is checked between the change and the update, and nothing but Tray1 is checked afterwards.

Two quite different faults would pass unnoticed. Suppose the client driver, which lives in the same process as the server, resolved modules from shared state. The slot is emptied, Tray1 is gone from both at once, and the final assertion gets its null without the update having done anything. Or suppose applying the update wiped the client's configuration instead of merging one removal. Looking up Tray1 would again give null and the test would again be green. An absence is weak evidence on its own; it needs a presence beside it.

So in the removal test I look up Tray1 on the client once more after the server change and before the update, and expect it to be there. In the shared-state case the present lines go straight to the update and pass, while the new lookup gets null and Assert.NotNull fails at the exact moment the fault is visible. After the update I also ask for the tool mounted on the left head and expect its name to be LS1. In the wiped-configuration case Tray1 is null as before, but the head no longer yields LS1 and the test fails. For a correct driver the values are Tray1 present, then Tray1 null with LS1 still mounted.

The second gap is about several clients. An update is given to one client, so a second client that never applies it should still hold the tray. I build two clients, each from its own exported configuration, empty the slot on the server, and apply the packed update to only one. That one must answer null for Tray1 and the other must still return a module. This catches state shared between clients, which a test with a single client has no way to reveal. Each client gets its own export instead of one package handed over twice, because whether a package may be consumed more than once is a separate question that this case should not depend on.

I considered going further and giving the second client its own collector, so that it catches up at the end. That would rest on how the server treats two collectors at the same time, which still has to be checked against the exchange service. The isolation check is meaningful without it, so I leave that out and do not let an unrelated assumption decide whether the test passes.

The third gap is the client that arrives late. Here the slot is emptied first and the configuration is exported afterwards, with no collector and no update at all. The package is then the only way the client can learn of the removal. Tray1 must be null from the start, and LS1 must still be on the left head, so that an empty export cannot satisfy the test. If the server exported the configuration it started with instead of its current one, this case would find Tray1 and fail, whereas a test that only goes through updates would not notice.

I keep the slot-emptying call written out in each case instead of moving it to a helper. It is one line, it is the step each test is about, and its position relative to the export or the collector is precisely what distinguishes the cases. Hiding it would make that order harder to read. In the two-client case the collector is created before the change, because it should pack what happens after it.

The comment at the top of the file summarises what the tests establish, so it has to mention the isolated update and the late client as well. The refusal of an unreadable package keeps its test and its wording. Everything new relies on driver calls these tests already make, so no further using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds a client driver from the configuration package a simulated server driver exports. It
  * checks that the client sees the server's trays and tools, and that a change on the server
- * reaches the client as a packed update. It also checks that a package whose bytes hold no
+ * reaches the client as a packed update, and only the client that applies it. A client made
+ * after the change starts without the removed tray. It also checks that a package whose bytes hold no
  * readable configuration is refused.
  */
 using System.Linq;
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void ClientMadeAfterARemovalStartsWithoutTheModule()
+        {
+            using (var server = Drivers.CreateSimulation())
+            {
+                var configuration = server.Services.GetConfigurationService();
+                configuration.SetRackTypeOnTrayContainerSlot(configuration.GetTraysForContainerName("TrayHolder1").Single(), null, null);
+
+                // The package is exported after the change and no update is applied, so the client
+                // can know of the removal from the package alone.
+                using (var client = ScriptingFactory.CreateClientDriver(server.Services.GetServerExchangeService().GetClientConfiguration()))
+                {
+                    Assert.Null(client.Services.GetConfigurationService().GetModuleByName("Tray1"));
+                    Assert.Equal("LS1", client.Services.GetConfigurationService().GetMountedToolForHead(PalPlusResourceType.LeftHead).Name);
+                }
+            }
+        }
+
+        [Fact]
         public void ClientLearnsOfAModuleTheServerRemoved()
         {
             using (var server = Drivers.CreateSimulation())
@@ -53,9 +72,34 @@
                     // A null rack type and vial type empty the tray slot, and Tray1 disappears
                     // with it.
                     configuration.SetRackTypeOnTrayContainerSlot(configuration.GetTraysForContainerName("TrayHolder1").Single(), null, null);
+
+                    // The client keeps the tray until it applies the update.
+                    Assert.NotNull(client.Services.GetConfigurationService().GetModuleByName("Tray1"));
                     client.Services.GetClientExchangeService().UpdateClientFromServer(collector.PackAndClear());
 
+                    // Only the tray is gone; the tool on the left head is still there.
                     Assert.Null(client.Services.GetConfigurationService().GetModuleByName("Tray1"));
+                    Assert.Equal("LS1", client.Services.GetConfigurationService().GetMountedToolForHead(PalPlusResourceType.LeftHead).Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheClientItIsAppliedTo()
+        {
+            using (var server = Drivers.CreateSimulation())
+            {
+                var exchange = server.Services.GetServerExchangeService();
+                using (var updated = ScriptingFactory.CreateClientDriver(exchange.GetClientConfiguration()))
+                using (var untouched = ScriptingFactory.CreateClientDriver(exchange.GetClientConfiguration()))
+                {
+                    var collector = exchange.GetServerUpdatesCollectorForClient(true);
+                    var configuration = server.Services.GetConfigurationService();
+                    configuration.SetRackTypeOnTrayContainerSlot(configuration.GetTraysForContainerName("TrayHolder1").Single(), null, null);
+                    updated.Services.GetClientExchangeService().UpdateClientFromServer(collector.PackAndClear());
+
+                    Assert.Null(updated.Services.GetConfigurationService().GetModuleByName("Tray1"));
+                    Assert.NotNull(untouched.Services.GetConfigurationService().GetModuleByName("Tray1"));
                 }
             }
         }
